The embeddable editor owner accepts any schedule control, but it only works if that control implements IEmbeddableEditorOwner. With any other control, asking for an activity's text, editor, appearance or key mapping throws InvalidCastException, possibly in the middle of painting, while the activity may still report itself as editable. Such a control should get the answers that a context which is not an activity already gets: empty text, no editor, read-only, single-line, no wrapping, unresolved appearance. It should also map no keys, refuse edit mode and ignore double clicks. Controls that implement the interface must see no difference.

The constructor takes an UltraScheduleControlBase, so the compiler is satisfied with any schedule control. The class needs more than that: the EditorOwner property casts the stored control to IEmbeddableEditorOwner, and its own comment says that the cast throws InvalidCastException when the interface is missing. The requirement is real but is checked neither at compile time nor at construction. It only shows when some member happens to delegate.

That makes the failure late and uneven. The members that delegate for an activity run the cast only once the context has turned out to be an activity. A control without the interface therefore answers quietly for a null context and throws for a real one. IsKeyMapped and OnEditorBeforeEnterEditMode have no such condition in front of the cast, so they throw whatever they are given. An editor probably asks several of these questions while it measures and paints, which is a poor place for an invalid cast to surface.

IsReadOnly is the odd one out, because it never touches EditorOwner. It answers from the activity alone, so an editable activity in a control that cannot supply an editor is still reported as editable. That answer contradicts everything else the owner could say about the same activity. If I only soften the cast and leave this member alone, the contradiction stays.

The class already has a policy for a question it cannot answer. When the context is not an activity, it gives empty text, no editor, read-only, not multiline, no wrapping, and false from ResolveAppearance. A control that cannot speak for its activities leaves the owner in the same position, so I want it to reach the same fallbacks and not a second set of conventions.

The obvious alternative is to check the control in the constructor and throw there. That is louder and points straight at the mistake. But UltraDayView and UltraMonthViewSingleBase both build the owner by passing themselves, and an exception at that point stops the control from having an owner at all, although the data type and the control itself can be reported without the interface. The price of my choice is that a forgotten interface shows up as blank, read-only activities and no longer as an exception. I accept that, and I document the expectation on the constructor so that the symptom can be traced.

For the mechanism, EditorOwner becomes a conversion that yields null instead of throwing. On top of it I put one private helper that returns the context as an activity only if the control implements the interface. Each member that starts by converting its context then changes in that single conversion and keeps its existing condition. Testing the owner separately in every member would also work, but it repeats the same double condition many times, and one omission would turn the old InvalidCastException into a NullReferenceException.

The helper gives a guarantee that the members lean on: if it returns an activity, EditorOwner is not null. The control field is not reassigned by any member I touch, and the conversion depends only on the control's type, so the two reads cannot disagree within a call. ResolveAppearance benefits as well, because it hands EditorOwner to the activity as an argument. By the time it does so, the null activity has already led to an early false with the appearance data untouched.

Two members need their own handling. IsKeyMapped does not look at the activity at all, so it tests the owner directly and reports false when there is none. OnEditorBeforeEnterEditMode deliberately passes a context that is not an activity to the control as null and lets the control decide. Using the helper alone there would leave a null owner to be called, so I check the owner first and keep the null hand-over exactly as it is for controls that implement the interface.

For that second member I return false when there is no owner. I read false as refusing edit mode, which is probably the base class's convention, and it is worth confirming against its documentation before this goes in. The risk is small, since the same control also gets a null editor and a read-only answer, so edit mode has nothing to work with in any case.

Take a control without the interface and an activity whose IsReadOnly is false and whose text would be "Dentist". At present GetValue throws InvalidCastException, GetEditor throws as well, and IsReadOnly returns false. With the new lines GetValue returns an empty string, GetEditor returns null and IsReadOnly returns true. IsKeyMapped with Keys.Enter throws now and returns false afterwards, and a double click on the activity throws now and does nothing afterwards.

Now take a control that does implement the interface, with the same activity. The helper returns the activity itself, so GetValue still returns whatever GetActivityText gives, here "Dentist", and IsReadOnly still returns the activity's own false. With a null context, GetValue returns an empty string before and after, and OnEditorBeforeEnterEditMode still passes null on to the control. The visible differences are therefore confined to controls that lack the interface.

Tests should pin down both sides. With a bare schedule control, each delegating member should be called with a real activity and with a null context, and should give its fallback without throwing. IsReadOnly deserves its own case with an activity that says it is editable, since that is the one member whose answer changes without an exception having been involved. With an implementing control, the tests should check that calls still arrive with the same activity, and that OnEditorBeforeEnterEditMode still receives null for a foreign context. The comments that describe the throwing cast and the read-only rule become wrong or incomplete, as does the overview at the top of the file, so they have to be brought up to date together with the code.

@@ -1,10 +1,11 @@
 /*
  * Adapts a schedule control to the embeddable editor owner contract. Most overrides cast the owner
  * context to IEditableActivity and answer from the activity or from the control's
- * IEmbeddableEditorOwner implementation. When the context is not an activity, they fall back to
- * empty text, no editor, read-only, single-line, no wrap and an unresolved appearance. The data
- * type is always string, the control is always the one given to the constructor, and a click never
- * enters edit mode.
+ * IEmbeddableEditorOwner implementation. When the context is not an activity, or the control does
+ * not implement IEmbeddableEditorOwner, they fall back to empty text, no editor, read-only,
+ * single-line, no wrap and an unresolved appearance. A control without that interface also maps no
+ * keys and refuses edit mode. The data type is always string, the control is always the one given
+ * to the constructor, and a click never enters edit mode.
  */
 using System;
 using System.Drawing;
@@ -24,20 +25,43 @@
 	{
 		private UltraScheduleControlBase control;
 
+		/// <summary>
+		/// Creates the owner for the given schedule control.
+		/// </summary>
+		/// <param name="control">
+		/// The control whose activities are shown and edited. It is expected to implement
+		/// IEmbeddableEditorOwner; if it does not, its activities are blank and read-only.
+		/// </param>
 		internal UltraScheduleControlBaseEmbeddableEditorOwner( UltraScheduleControlBase control )
 		{
 			this.control = control;
 		}
 
 		/// <summary>
-		/// The cast throws InvalidCastException if the control does not implement
-		/// IEmbeddableEditorOwner; every delegating member goes through this property.
+		/// The control's IEmbeddableEditorOwner implementation, or null if the control does not
+		/// implement the interface; every delegating member goes through this property and has to
+		/// allow for null.
 		/// </summary>
-		private IEmbeddableEditorOwner EditorOwner { get { return (IEmbeddableEditorOwner)this.control; } }
+		private IEmbeddableEditorOwner EditorOwner { get { return this.control as IEmbeddableEditorOwner; } }
+
+		/// <summary>
+		/// Returns the owner context as an activity that the control can answer for. The result is
+		/// null if the context is not an activity or if the control does not implement
+		/// IEmbeddableEditorOwner, so that both cases reach the same fallbacks.
+		/// </summary>
+		/// <param name="ownerContext">The owner context that the editor passed in.</param>
+		/// <returns>The activity, or null. If it is not null, EditorOwner is not null either.</returns>
+		private IEditableActivity GetSupportedActivity( object ownerContext )
+		{
+			if ( this.EditorOwner == null )
+				return null;
+
+			return ownerContext as IEditableActivity;
+		}
 
 		public override object GetValue( object ownerContext )
 		{
-			IEditableActivity activity = ownerContext as IEditableActivity;
+			IEditableActivity activity = this.GetSupportedActivity( ownerContext );
 			// The editor always sees the activity's text as a string, which GetDataType reports.
 			return activity != null ? this.EditorOwner.GetActivityText( activity ) : string.Empty;
 		}
@@ -54,20 +78,22 @@
 
 		public override EmbeddableEditorBase GetEditor( object ownerContext )
 		{
-			IEditableActivity activity = ownerContext as IEditableActivity;
+			IEditableActivity activity = this.GetSupportedActivity( ownerContext );
 			return activity != null ? this.EditorOwner.GetEditor( activity ) : null;
 		}
 
 		public override bool IsReadOnly( object ownerContext )
 		{
-			IEditableActivity activity = ownerContext as IEditableActivity;
+			IEditableActivity activity = this.GetSupportedActivity( ownerContext );
 			// A context that is not an activity counts as read-only, so editing needs an activity.
+			// So does every activity of a control that does not implement IEmbeddableEditorOwner,
+			// whatever the activity itself says, because that control has no editor to offer.
 			return activity == null || activity.IsReadOnly;
 		}
 
 		public override bool IsMultiLine( object ownerContext )
 		{
-			IEditableActivity activity = ownerContext as IEditableActivity;
+			IEditableActivity activity = this.GetSupportedActivity( ownerContext );
 			// Both activity checks must pass: an activity that the control calls single-line is
 			// not multiline.
 			return activity != null && this.EditorOwner.IsActivityMultiline( activity );
@@ -75,13 +101,16 @@
 
 		public override bool WrapText( object ownerContext )
 		{
-			IEditableActivity activity = ownerContext as IEditableActivity;
+			IEditableActivity activity = this.GetSupportedActivity( ownerContext );
 			return activity != null && this.EditorOwner.WrapActivityText( activity );
 		}
 
 		public override bool IsKeyMapped( Keys keyData, EmbeddableUIElementBase element )
 		{
-			return this.EditorOwner.IsKeyMapped( keyData );
+			// The key mappings belong to the control's IEmbeddableEditorOwner implementation;
+			// without one, no key is mapped.
+			IEmbeddableEditorOwner owner = this.EditorOwner;
+			return owner != null && owner.IsKeyMapped( keyData );
 		}
 
 		public override bool EnterEditModeOnClick( object ownerContext )
@@ -92,7 +121,7 @@
 		public override bool ResolveAppearance( object ownerContext, ref AppearanceData appearance, ref AppearancePropFlags requestedProps,
 			EmbeddableEditorArea area, bool hotTracking, string customArea )
 		{
-			IEditableActivity activity = ownerContext as IEditableActivity;
+			IEditableActivity activity = this.GetSupportedActivity( ownerContext );
 			// Returning false leaves the requested appearance properties untouched for the caller
 			// to resolve.
 			if ( activity == null )
@@ -106,14 +135,20 @@
 
 		public override bool OnEditorBeforeEnterEditMode( EmbeddableEditorBase editor, object ownerContext )
 		{
+			// A control that does not implement IEmbeddableEditorOwner has no editor to offer and
+			// cannot decide, so edit mode is refused for it.
+			IEmbeddableEditorOwner owner = this.EditorOwner;
+			if ( owner == null )
+				return false;
+
 			// Unlike the other members, this one hands a non-activity context on as null and lets
 			// the control decide.
-			return this.EditorOwner.OnEditorBeforeEnterEditMode( editor, ownerContext as IEditableActivity );
+			return owner.OnEditorBeforeEnterEditMode( editor, ownerContext as IEditableActivity );
 		}
 
 		public override void OnEditorDoubleClick( EmbeddableEditorBase editor, object ownerContext )
 		{
-			IEditableActivity activity = ownerContext as IEditableActivity;
+			IEditableActivity activity = this.GetSupportedActivity( ownerContext );
 			if ( activity != null )
 				this.EditorOwner.OnActivityDoubleClick( activity );
 		}
